Fences that run down the screen cast almost no shadow. Each post gets a thin stroked line, and the picket tips and both rails cast nothing. Fences that run across get a full filled silhouette, so the two kinds of run look different. The mausoleum has a similar gap: only its front gable casts a shadow. Its 44-unit depth and its roof slope leave the ground beside the block unshaded. A side profile should be able to cast its shadow along any ground direction. Then every fence run looks alike, whichever way it goes, and the mausoleum shades like the solid block it is.

Shadow builds one matrix: (1, 0, -ShadowWay.X * ShadowLength, -ShadowWay.Y * ShadowLength, at.X, at.Y). The first row is fixed at (1, 0), so a profile's x coordinate always becomes world x. The profile's own height, its -y, is turned into the slanted offset. In effect, the base line of every side profile is pinned to world +x. That suits a headstone or a tree, where only the outline matters. It does not suit anything whose length runs another way.

Fence shows the limit directly. It branches on Math.Abs(way.X) > 0.5. Only runs that go across get the parsed picket paths and the two rail rectangles, shadowed as one filled group. Every other run falls into the else branch, and its comment states the cause: a run along y cannot be laid out on the profile's x axis. That branch strokes one LineGeometry from 0 to -15 per post with a 1.2 pen of Shade. Those runs lose the picket tips at 17.5, the rails at 4 and 13, and all fill. The wall around the field probably runs two of its sides along +y, so half the wall looks unlike the other half.

Mausoleum passes one gabled profile to Shadow, anchored at the front edge (at.Y + 22). ShadowWay is (-0.72, 0.62), so raising a point always moves its shadow down and to the left. The whole parallelogram therefore lies at or below y = at.Y + 22. The left wall and the roof along the 44-unit depth cast nothing. Take the ground point (at.X - 40, at.Y). The left wall at height about 7.3 casts onto x = at.X - 40, across a y range that spans at.Y, so that point should be dark. Today it is bare soil.

The fix belongs in Shadow. I give it an optional ground direction for the profile's x axis, and the matrix's first row becomes that vector. The height row stays as it is, so the slant is always ShadowWay * ShadowLength, whichever way the profile lies. The direction defaults to +x, which reproduces (1, 0) exactly. Every existing call (Grave, OpenGrave, DeadTree) gets an identical transform. A headstone top at y = -20 still lands at at + (-27.36, 23.56). A profile point at x = 10 with the direction (0, 1) lands at at + (0, 10).

I could rotate the profile or wrap it in a RotateTransform instead, but a rotation turns the height axis too. That would swing the shadow away from ShadowWay, which must stay the same for the whole scene. Casting every corner by hand with Cast, as Gate does, would also work. For parsed picket paths and rectangles, though, it means rebuilding the geometry point by point. The matrix already is that same linear map, and WPF applies it to any geometry. A convex hull does not fit the fence either, because a row of pickets is not convex.

With that direction, Fence drops its branch. The profile's x is measured in steps of way, so the picket built at t lands exactly under the post at from + way * t. This holds even if way were not unit length. I merge the post loop and the picket loop, since both step t by 7 up to length. The rails still span the whole profile, and the result is passed as along: way. The rail line and the post squares are still drawn afterwards on top.

Here are the numbers for a run with way = (0, 1). A picket tip at profile (t, -17.5) maps to from + (0 - 17.5 * 1.368, t - 17.5 * -1.178). That is from + (-23.94, t + 20.615). Today that post only has a stroked line ending at Cast(post, 15), which is the post plus (-20.52, 17.67). The upper rail at height 13 now casts a filled band starting near from + (-17.784, 15.314) and running the full length along +y. Today it casts nothing.

For way = (1, 0) the matrix is the same one as today, and the profile is built from the same strings and rectangles. Runs across produce the same drawing as before. The only difference is that the pickets are added in the same loop as the post squares. They go into a separate GeometryGroup, so the order of children in slats is unchanged.

For the mausoleum I do not use the new direction. The block is a convex prism: two gable ends, each with four wall corners and a ridge point at 48 above at.X. The shadow of a convex solid is exactly the hull of its projected corners. That is what ChurchShadow and Pillar already do with Cast and Hull. One filled hull covers the front gable, the left wall and the roof slope in a single piece. Stacking a gable profile with an eave profile and a ridge profile laid along +y would overlap, and Shade has alpha 160, so the overlaps would show as darker bands. The hull also replaces the old front-gable shadow instead of adding to it, for the same reason. It is still added before the footprint, so the stone is painted over it.

Checking corners: the front upper-left corner casts to (at.X - 71.04, at.Y + 57.34), the same point the old profile gave for its (-30, -30) vertex. The front ridge casts to (at.X - 65.66, at.Y + 78.54). The back upper-left corner casts to (at.X - 71.04, at.Y + 13.34), and the back ridge to (at.X - 65.66, at.Y + 34.54). The old parallelogram is the hull of the front five points, so it lies inside the new hull. The point (at.X - 40, at.Y) now falls inside.

Some edge cases need a look. If along were parallel to ShadowWay, the determinant wx * -1.178 - wy * 1.368 would be zero, and a filled profile would collapse to a zero-area strip. That is physically right for a wall seen edge-on by the light, but nothing would be drawn. Only +x and +y are passed today. A zero-length run still gives one post and zero-width rails, as a horizontal run already does. Hull needs two distinct points, and the mausoleum supplies ten.

No random draw is added or moved, so SmallYard and BigYard keep every position. Only the BigYard mausoleum's shadow grows, and vertical fence runs gain filled shadows. Shadow is private. Other parts of the program read ShadowWay directly, normalizing it or scaling it by 1.9 themselves, and both stay as they are. Boundary and ChurchShadow keep their signatures. The left and right walls will now cast the picket-and-rail shadow, which is the visible change asked for.

Several comments become false and are mended. The file header's sentence about the Shadow matrix now mentions direction, and its hull sentence now names the mausoleum. The Shadow summary describes the new row. The Fence summary now describes the single profile that Shadow lays along way. The else-branch comment goes away with the branch. The Mausoleum summary describes the hull rather than a profile at the front edge.

A test should pin four things down. Shadow without a direction gives the same bounds as today for a headstone. A fence along (0, 1) from the origin with length 70 has shadow bounds reaching x = -23.94 and y = 70 + 20.615. A fence along (1, 0) gives the same drawing bounds as before. The mausoleum drawing at a known point fills (at.X - 40, at.Y) and still fills (at.X - 50, at.Y + 40), which the old front shadow covered.

@@ -2,9 +2,11 @@
  * Paints a haunted graveyard course as frozen WPF drawings: two seeded, tiled ground brushes, a
  * church shadow clipped to the field, and a walled boundary. Every raised object is drawn top-down
  * with a slanted shadow that moves each point at height z by ShadowWay times ShadowLength times z.
- * The Shadow matrix applies this to whole side profiles, and Cast applies it to single points.
+ * The Shadow matrix applies this to whole side profiles laid along any ground direction, and Cast
+ * applies it to single points.
  * Yard seeds one Random and passes it on to Grave and DeadTree, so the order of draws fixes every
- * later position. ChurchShadow and the boundary pillars fill convex hulls of projected corners.
+ * later position. ChurchShadow, the mausoleum and the boundary pillars fill convex hulls of
+ * projected corners.
  */
 namespace IslandGolf;
 
@@ -63,14 +65,17 @@
     private static Brush Frozen(byte a, byte r, byte g, byte b) => Frozen(Color.FromArgb(a, r, g, b));
 
     /// <summary>
-    /// The matrix keeps x and turns each point's -y (its height) into an offset along ShadowWay *
-    /// ShadowLength, then moves the result to at. For example, a headstone top at y = -20 lands at
-    /// at + (-27.36, 23.56). With no pen the shadow is filled with Shade; with a pen it is only
-    /// stroked.
-    /// </summary>
-    private static void Shadow(DrawingGroup group, Point at, Geometry side, Pen? pen = null)
-    {
-        var transform = new MatrixTransform(new Matrix(1, 0, -ShadowWay.X * ShadowLength, -ShadowWay.Y * ShadowLength, at.X, at.Y));
+    /// The matrix lays the profile's x axis along the ground direction along, which defaults to
+    /// +x, and turns each point's -y (its height) into an offset along ShadowWay * ShadowLength,
+    /// then moves the result to at. The height row never depends on along, so the shadow always
+    /// falls the same way. For example, a headstone top at y = -20 lands at at + (-27.36, 23.56),
+    /// and with along = (0, 1) a ground point at x = 10 lands at at + (0, 10). With no pen the
+    /// shadow is filled with Shade; with a pen it is only stroked.
+    /// </summary>
+    private static void Shadow(DrawingGroup group, Point at, Geometry side, Pen? pen = null, Vector? along = null)
+    {
+        var way = along ?? new Vector(1, 0);
+        var transform = new MatrixTransform(new Matrix(way.X, way.Y, -ShadowWay.X * ShadowLength, -ShadowWay.Y * ShadowLength, at.X, at.Y));
         var clone = side.Clone();
         clone.Transform = transform;
         group.Children.Add(new GeometryDrawing(pen is null ? Shade : null, pen, clone));
@@ -187,8 +192,9 @@
 
     /// <summary>
     /// Lays posts every 7 units from from along way. For example, length 70 gives posts at t = 0,
-    /// 7, up to 70, which is 11 posts. Shadows are drawn first, then the rail line, then the post
-    /// squares on top.
+    /// 7, up to 70, which is 11 posts. The pickets and rails form one side profile whose x axis
+    /// Shadow lays along way, so a run in any direction casts the same filled shadow. Shadows are
+    /// drawn first, then the rail line, then the post squares on top.
     /// </summary>
     private static void Fence(DrawingGroup group, Point from, Vector way, double length)
     {
@@ -196,48 +202,44 @@
         var spikes = new GeometryGroup();
         var slats = new GeometryGroup();
 
+        // Each post gets a square seen from above and a picket in the side profile. Profile x is
+        // measured in steps of way, so the picket at t lands under the post at from + way * t for
+        // any direction and length of way.
         for (var t = 0d; t <= length; t += 7)
         {
             var at = from + way * t;
             spikes.Children.Add(new RectangleGeometry(new Rect(at.X - 1, at.Y - 1, 2, 2)));
-        }
-
-        // For mostly horizontal runs the pickets and the two rails at heights 4 and 13 are built
-        // along local x, which matches the world direction, and are shadowed as one filled group.
-        if (Math.Abs(way.X) > 0.5)
-        {
-            for (var t = 0d; t <= length; t += 7)
-            {
-                slats.Children.Add(Geometry.Parse(FormattableString.Invariant($"M{t - 0.6},0 V-15 L{t},-17.5 L{t + 0.6},-15 V0 Z")));
-            }
-            slats.Children.Add(new RectangleGeometry(new Rect(0, -4, length, 1)));
-            slats.Children.Add(new RectangleGeometry(new Rect(0, -13, length, 1)));
-            slats.Freeze();
-            Shadow(group, from, slats);
-        }
-        else
-        {
-            // Otherwise each post casts its own stroked 15-unit shadow, because a run along y
-            // cannot be laid out on the profile's x axis.
-            var slat = new LineGeometry(new Point(0, 0), new Point(0, -15));
-            for (var t = 0d; t <= length; t += 7)
-            {
-                Shadow(group, from + way * t, slat, new Pen(Shade, 1.2));
-            }
-        }
+            slats.Children.Add(Geometry.Parse(FormattableString.Invariant($"M{t - 0.6},0 V-15 L{t},-17.5 L{t + 0.6},-15 V0 Z")));
+        }
+
+        // The two rails at heights 4 and 13 run the whole length of the profile, and the profile
+        // is shadowed as one filled group laid along way.
+        slats.Children.Add(new RectangleGeometry(new Rect(0, -4, length, 1)));
+        slats.Children.Add(new RectangleGeometry(new Rect(0, -13, length, 1)));
+        slats.Freeze();
+        Shadow(group, from, slats, along: way);
 
         group.Children.Add(new GeometryDrawing(null, new Pen(iron, 1), new LineGeometry(from, from + way * length)));
         group.Children.Add(new GeometryDrawing(iron, null, spikes));
     }
 
     /// <summary>
-    /// Draws the shadow of a gabled profile, 60 wide, with walls 30 high and a peak at 48. It is
-    /// anchored at the footprint's front edge (at.Y + 22). Then come the 60 by 44 footprint, its
-    /// lighter upper half, a line at at.Y, and two step rectangles in front.
+    /// Draws the shadow of the whole gabled block: a 60 by 44 footprint with walls 30 high and a
+    /// ridge at 48 running front to back above at.X. The hull of its projected corners covers the
+    /// front gable, the side wall and the roof slope in one fill. Then come the 60 by 44
+    /// footprint, its lighter upper half, a line at at.Y, and two step rectangles in front.
     /// </summary>
     private static void Mausoleum(DrawingGroup group, Point at)
     {
-        Shadow(group, new Point(at.X, at.Y + 22), Geometry.Parse("M-30,0 V-30 L0,-48 L30,-30 V0 Z"));
+        // Each end of the block, at.Y - 22 and at.Y + 22, adds its four wall corners and its
+        // ridge point. The block is convex, so the hull is its exact shadow.
+        var corners = new[] { -22d, 22d }.SelectMany(y => new[]
+        {
+            Cast(new Point(at.X - 30, at.Y + y), 0), Cast(new Point(at.X + 30, at.Y + y), 0),
+            Cast(new Point(at.X - 30, at.Y + y), 30), Cast(new Point(at.X + 30, at.Y + y), 30),
+            Cast(new Point(at.X, at.Y + y), 48),
+        });
+        group.Children.Add(new GeometryDrawing(Shade, null, Hull(corners)));
         group.Children.Add(new GeometryDrawing(Frozen(Color.FromRgb(122, 124, 132)), new Pen(StoneDark, 1),
             new RectangleGeometry(new Rect(at.X - 30, at.Y - 22, 60, 44))));
         group.Children.Add(new GeometryDrawing(Frozen(Color.FromRgb(154, 156, 164)), null,
